When the palet jumps after a double tap, its shadow stays the same size as when the palet rests on the table. Update only pins the shadow to height `y`, so nothing on screen shows how high the palet is. That makes jumps hard to read and makes it hard to time a landing on or over another palet. The shadow should shrink smoothly as the palet rises above the ground and grow back to its prefab size on landing. How strong the effect is should be tunable per prefab. Palets with a locked Y position should look exactly as they do today.

Today the only thing Update does with the shadow is pin it. It takes the shadow's current x and z, forces its world height to the public field `y` (default -3), and then carries on with the jump logic. The shadow's scale is never touched, so it looks the same whether the palet is sliding or at the top of a jump. The double-tap jump adds an impulse of `jumpForce` straight up, so height is the one thing the player needs to judge and the shadow gives no hint of it. That is the gap I want to close: the shadow should show height.

The signal I need is the distance from the palet's centre down to the ground. The file already has a way to find it. The jump logic casts a ray from `transform.position` along `Vector3.down`, limited to `centerDistanceFromGround`, and treats a hit on a collider tagged "Ground" as being grounded. I cannot reuse that result, for two reasons. It only runs when a touch ends, and it is skipped entirely when the palet moves slower than 0.15. It is also far too short to measure a jump. So the shadow needs its own ray each frame, with a longer reach set by a new serialized height at which the shadow reaches its smallest size.

A single `Physics.Raycast` would stop at the first collider it meets. In this game that is often another palet, because palets end up on top of each other or pass over one another. If I only accepted a Ground hit from a single ray, the shadow would collapse to its smallest size whenever another palet was underneath. So I will use `Physics.RaycastAll` and keep the nearest hit tagged "Ground". If no ground hit lies within range, the height counts as the maximum, which gives the smallest shadow. A ray that starts inside the palet's own collider does not report that collider, so the palet cannot see itself.

The mapping is linear. Up to `centerDistanceFromGround` the shadow stays at full size, because that is the distance the file already treats as resting on the ground. From there the size falls linearly to a configurable minimum fraction, reached at the fade height. `Mathf.InverseLerp` clamps to 0..1, so any distance beyond the fade height simply holds the minimum. I considered keying the size on `transform.position.y - y` instead, since `y` is the shadow's height. But `y` is a value tuned for where the shadow is drawn, not necessarily the real ground height. The raycast against "Ground" measures the actual clearance, and it works on any table height.

Here are two examples, using the defaults I am choosing: `centerDistanceFromGround` 0.7, fade height 3, minimum scale 0.4. A palet sliding with its centre 0.5 above the ground gives t = 0 and keeps the full base scale, the same as today. At the peak of a jump, with the centre 1.85 above the ground, t = (1.85 - 0.7) / 2.3 = 0.5, so the target is 0.7 of the base scale. Today both cases render at the base scale.

Setting the scale straight from the ray would make the shadow jump when the palet crosses the edge of a Ground collider or lands. So I smooth it toward the target with an exponential factor, 1 - exp(-k·dt), where k comes from a smoothing field. This factor does not depend on frame rate. A smoothing value of 0 sets the scale directly. The base scale has to be captured once, in Awake, before anything changes it. Otherwise the smoothing would compound on an already shrunk value. The base scale is whatever the prefab sets on the shadow.

I will move the pinning line and the new scaling into one private method and call it from Update in the same spot, before the low-velocity early return. The shadow must follow a palet that is hovering or coming to rest, and the old pinning line also ran before that return. The pinning itself stays exactly as it is: same x and z, height `y`, every frame.

The `lockYPos` palets are used in level select, where there is no jumping and OnCollisionEnter snaps them back to height 0. For them the method returns right after pinning. They never cast the extra ray and their shadow keeps its prefab scale, so their visuals do not change. I will also add an OnValidate to keep the inspector values sensible. It clamps the minimum scale to 0..1, keeps the fade height above `centerDistanceFromGround` so the InverseLerp range is never empty or inverted, and keeps smoothing non-negative.

Nothing public changes. `shadow` and `y` keep their names and roles, the new fields are private and serialized, and code that places a palet and waits for it to travel along z is unaffected, because only the shadow's scale is involved. The mass, collision forces, particles and jump timing are untouched. The comment above the shadow call in Update is updated, since the shadow now also shrinks with height.

A play-mode test should pin down four things. A resting palet keeps the shadow at its base scale. After a jump impulse the shadow's scale drops below the base, and stays no smaller than the minimum fraction at any height. After landing it returns to the base scale within a few frames. Another should place a palet over a second palet above the ground and check that the shadow follows the ground distance rather than the palet in between. A last case should set `lockYPos` and assert that the scale never changes.

@@ -16,9 +16,27 @@
     [SerializeField] private float jumpForce = 5;
     [SerializeField] private float centerDistanceFromGround = 0.7f;
     public Transform shadow;
+    [SerializeField] private float shadowMinScale = 0.4f;
+    [SerializeField] private float shadowFadeHeight = 3f;
+    [SerializeField] private float shadowSmoothing = 15f;
+    private Vector3 _shadowBaseScale;
 
     public float y = -3f;
     #endregion
+
+    private void Awake()
+    {
+        // Remember the shadow size set on the prefab, it is the size used when the palet rests on the ground
+        _shadowBaseScale = shadow.localScale;
+    }
+
+    private void OnValidate()
+    {
+        // Keep the shadow settings usable from the inspector
+        shadowMinScale = Mathf.Clamp01(shadowMinScale);
+        shadowFadeHeight = Mathf.Max(shadowFadeHeight, centerDistanceFromGround + 0.01f);
+        shadowSmoothing = Mathf.Max(0f, shadowSmoothing);
+    }
 
     // Perform when the palet collide with another object
     private void OnCollisionEnter(Collision collision)
@@ -58,8 +76,8 @@
 
     private void Update()
     {
-        // The shadow keeps its x and z and is pinned to height y each frame.
-        shadow.position = new Vector3(shadow.position.x, y, shadow.position.z);
+        // The shadow keeps its x and z, is pinned to height y each frame and shrinks with the jump height.
+        UpdateShadow();
         
         // Do not use this if the palet does not move enought
         if (rb.velocity.magnitude < .15f)
@@ -93,4 +111,29 @@
             }
         }
     }
+
+    // Keep the shadow under the palet and scale it with the height of the palet above the ground
+    private void UpdateShadow()
+    {
+        shadow.position = new Vector3(shadow.position.x, y, shadow.position.z);
+
+        // The palet never leaves the ground when its Y position is locked
+        if (lockYPos) return;
+
+        // Height of the palet center above the nearest "Ground", ignoring other palets in between.
+        // Anything out of reach counts as the highest height.
+        var height = shadowFadeHeight;
+        foreach (var hit in Physics.RaycastAll(transform.position, Vector3.down, shadowFadeHeight))
+            if (hit.collider && hit.collider.tag.Equals("Ground") && hit.distance < height)
+                height = hit.distance;
+
+        // Full size up to centerDistanceFromGround, then linearly down to shadowMinScale at shadowFadeHeight
+        var t = Mathf.InverseLerp(centerDistanceFromGround, shadowFadeHeight, height);
+        var target = _shadowBaseScale * Mathf.Lerp(1f, shadowMinScale, t);
+
+        // Smooth the change so the shadow does not pop when passing a ground edge or landing
+        shadow.localScale = shadowSmoothing > 0f
+            ? Vector3.Lerp(shadow.localScale, target, 1f - Mathf.Exp(-shadowSmoothing * Time.deltaTime))
+            : target;
+    }
 }
